An engineer joining a building always gets the lowest-numbered open place, even when another open place is right beside it, so it may walk around the building for no gain. New engineers should take the open standing spot closest to them. With equal distances, today's order should hold, keeping lockstep results predictable.

AddEngineer walks the engineers array from index 0 and puts the newcomer into the first null entry. Each slot has its own standing spot, so the index alone decides where the engineer ends up, and its own position plays no part. CombatEngineerAttack calls AddEngineer and then immediately sends the unit to GetStandingPosition, so a poor slot becomes a longer walk straight away.

I want the choice made inside AddEngineer, because that is where slot and spot become tied together, and callers can stay as they are. Reordering standingPositions per engineer would be worse, since it would move the spots of engineers who already hold slots. Reassigning everyone on each arrival would make settled engineers shuffle about. So I scan all free slots, compare squared distances from engineer.Position to standingPositions[i], and fill the best one. Squared values in long avoid a square root and stay in integer arithmetic, which suits a lockstep simulation.

Suppose slots 0 and 1 are free with spots at (0, 500) and (1000, 500), and the engineer stands at (1200, 500). The present loop gives slot 0, a walk of 1200. The new comparison sees 1440000 against 40000 and gives slot 1, a walk of 200. If both spots are identical, for example both zero, the strict less-than keeps slot 0, exactly as now. If no slot is null, nearestSlot stays at -1 and nothing is stored, so a full limiter still ignores the newcomer.

The visible consequence is that a lone engineer no longer necessarily stands at slot 0's spot; it may take any spot in the fan. AddEngineer now also reads standingPositions, so that array must exist by then. The caller already asks for the standing position right after adding, so this is probably satisfied today, but the order in which effects are attached is worth checking. The file's header comment promises the first free slot and has to change too. A test should pin down the nearest choice, the skipping of an occupied nearer slot, the tie going to the lower index, and the full case.

@@ -1,7 +1,7 @@
 /*
  * Keeps a fixed set of engineer slots around a unit, each with a standing spot fanned out on the
- * side facing a castle chosen by the owning player. Engineers go into the first free slot and take
- * that slot's spot; UpdateEffect removes any that died or belong to another player. When linked to
+ * side facing a castle chosen by the owning player. Engineers go into the free slot whose spot is
+ * nearest to them; UpdateEffect removes any that died or belong to another player. When linked to
  * a capture point, the owner follows the point's team, the spots are recomputed on each change,
  * and the angular spread is doubled.
  */
@@ -123,14 +123,28 @@
                 return;
             }
 
+            // Squared distances are enough for comparing; on a tie the lower index wins.
+            int nearestSlot = -1;
+            long nearestDistance = long.MaxValue;
             for (int i = 0; i < engineers.Length; i++)
             {
                 if (engineers[i] == null)
                 {
-                    engineers[i] = engineer;
-                    UpdateCurrentCount();
-                    return;
-                }
+                    long offsetX = standingPositions[i].X - engineer.Position.X;
+                    long offsetY = standingPositions[i].Y - engineer.Position.Y;
+                    long distance = offsetX * offsetX + offsetY * offsetY;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestSlot = i;
+                    }
+                }
+            }
+
+            if (nearestSlot >= 0)
+            {
+                engineers[nearestSlot] = engineer;
+                UpdateCurrentCount();
             }
         }
 
